A wall between two tiles can be named from either tile, and nothing relates the two names. (2, 0, 3: +X) and (3, 0, 3: -X) are the same wall, yet they compare unequal and hash by different tiles. Code holding one name cannot ask for the other, tell that both mean one wall, learn which tile lies beyond it or whether it divides two given tiles, or get the name on the side a world point is looking from. Please let a wall position answer these questions. Existing equality, hashing, labels and constructors must keep their results.

A WallPos is a tile plus one of four slots, PosX, NegX, PosZ and NegZ. That pair names a side of a tile, not a wall in the abstract. Since the far face of one tile is the near face of the next, every wall between two tiles has two valid names. The type never says so: the header talks about the four walls of one tile staying distinct, but not about one wall carrying two values.

Equality makes the gap concrete. Equals returns true only when both tilePos and slot match, and GetHashCode uses the tile alone. Take a = (2, 0, 3: +X) and b = (3, 0, 3: -X). Today a.Equals(b) is false, because both the tile and the slot differ. That is a correct answer to "is this the same side", but there is no way to ask "is this the same wall", so a caller has to work out the neighbour arithmetic itself.

The first option I consider is loosening Equals so that both names compare equal. I reject it, because the side carries meaning. WallAttachedPropActor places its prop from wallPos.pos and wallPos.rot, and rot is 270 for PosX but 90 for NegX. Two values that turn a prop opposite ways must not be interchangeable as dictionary keys or in comparisons. Equality and the hash therefore stay as they are, and the physical question gets its own method, IsSameWall.

The base piece is the tile beyond the wall, acrossTilePos. Each slot moves one step along its own axis: PosX adds one to x, NegX takes one away, and PosZ and NegZ do the same for z. For (2, 0, 3: +X) that gives tile (3, 0, 3), and for (2, 0, 3: -X) it gives (1, 0, 3). Height is untouched, since no slot points up or down.

With that, opposite is just the tile across paired with the reversed slot. I keep the reversal in a small array, oppositeSlots, indexed by slot. The header already describes lookups that depend on the enum's declaration order, so this follows an established habit. The price is one more table that breaks if the enum is reordered, so the header's warning has to list it. For a, opposite is (3, 0, 3: -X), and taking opposite again returns (2, 0, 3: +X).

To compare two names I want a single agreed one. The constructor that takes a CornerPos already suggests which: its comment says walls built from a corner are stored only as NegX or NegZ sides. Adopting the same choice for canonical means that corner-built walls are already in that form and need no conversion. Choosing PosX and PosZ instead would work mathematically, but it would leave two competing conventions in one struct.

So canonical returns opposite for PosX and PosZ and the value itself otherwise, and IsSameWall compares the canonical forms with the existing operator. For a and b, both canonical forms are (3, 0, 3: -X), so the answer is true. For (2, 0, 3: +X) against (2, 0, 3: -X), the forms are (3, 0, 3: -X) and (2, 0, 3: -X), so it is false, as it should be for two parallel walls. A caller that wants one dictionary entry per wall can use canonical as its key.

The side also matters for presentation. A caller that knows where a viewer or a click is may want the name that faces that point, so that pos and rot come out on the right side. SeenFrom compares the point with the plane of the wall along the one axis that matters, and returns opposite only when the point lies strictly beyond it. For a with a point at (4.5, 1, 3.5), the plane is at x = 3, so the result is (3, 0, 3: -X) and its rot is 90 rather than 270. With a point at x = 2.5 the wall comes back unchanged.

I take the plane from wallPos rather than pos. The wallOffsets entry for PosX has 1.0 in x, which is exactly the shared face, so both names should give the same plane. I should still confirm that wallPos adds those offsets straight to the tile coordinates in x and z. A point exactly on the plane has no side, and the strict comparison then leaves the name as the caller gave it, which is more predictable than picking one arbitrarily.

The last question is whether a wall divides two particular tiles, which Separates answers in either order. For a, tiles (2, 0, 3) and (3, 0, 3) give true both ways round, while (2, 0, 3) and (3, 0, 4) give false, because a diagonal neighbour is not the tile across. Building a wall from a tile delta and comparing would be less safe here, since a delta need not describe adjacent tiles at all.

The special value to respect is TilePos.Invalid. SelectionManager and the wall tool mode both assign WallPos.Invalid as a marker, and stepping off an invalid tile could produce something that looks usable. So acrossTilePos leaves an invalid tile alone, and opposite hands such a wall back untouched. Separates also returns false when both tiles are the same; otherwise an invalid wall, whose two sides are then equal, would claim to divide the invalid tile from itself.

At the map edge I do not clamp. The NegX wall of tile (0, 0, 0) has the tile (-1, 0, 0) across from it, and that is the honest answer. The corner constructor's comment already describes stepping one tile back for walls toward -X. Clamping would make opposite return a different wall, which is worse than returning a tile outside the map. Callers that index tile data with the result probably need their own bounds check.

Nothing that exists changes its result. No instance field is added, which matters because SelectionManager sets tile.slot directly on a WallPos. The only existing text that moves is comments: the header's list of slot-indexed tables would be incomplete with the new array, and the corner constructor's note is the right place to say that its names are the canonical ones.

A test should pin the relations for all four slots. The opposite of the opposite is the starting value, both names share corner1 and corner2, IsSameWall holds between them while == stays false, and canonical always ends on NegX or NegZ. Beyond that I want SeenFrom on each side of the plane and exactly on it, Separates in both orders plus a diagonal, and WallPos.Invalid coming back unchanged from opposite and canonical.

@@ -1,9 +1,11 @@
 /*
  * Names one wall as a tile plus the side of that tile it sits on, and converts it to corners,
  * world positions, rotations, a neighbouring tile and a text label. The four WallSlot values index
- * slotOffsets, wallOffsets and slotRots in declaration order, so reordering the enum changes every
- * one of those lookups. Equality compares both tile and slot, while the hash uses the tile alone,
- * so the four walls of one tile share a hash but stay distinct.
+ * slotOffsets, wallOffsets, slotRots and oppositeSlots in declaration order, so reordering the enum
+ * changes every one of those lookups. Equality compares both tile and slot, while the hash uses the
+ * tile alone, so the four walls of one tile share a hash but stay distinct. A wall between two tiles
+ * can be named from either one; equality keeps those two names apart, while opposite, canonical and
+ * IsSameWall relate them.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 {
 	public enum WallSlot { PosX, NegX, PosZ, NegZ }
 
+	// The tile is the side the wall is named from. The far face of one tile is the near face of the
+	// next, so (2, 0, 3: +X) and (3, 0, 3: -X) are two names for the same wall.
 	public TilePos tilePos;
 	public WallSlot slot;
 
@@ -94,6 +98,34 @@
 				break;
 			case WallSlot.PosZ:
 				p.z++;
+				break;
+			}
+			return p;
+		}
+	}
+	// The tile on the other side of the wall from tilePos
+	public TilePos acrossTilePos
+	{
+		get
+		{
+			// Unlike wallTilePos, every slot moves one tile; (2,0,3) with NegX gives (1,0,3).
+			// The result is not clamped, so it can lie outside the map.
+			TilePos p = tilePos;
+			if (p == TilePos.Invalid)
+				return p;
+			switch (slot)
+			{
+			case WallSlot.PosX:
+				p.x++;
+				break;
+			case WallSlot.NegX:
+				p.x--;
+				break;
+			case WallSlot.PosZ:
+				p.z++;
+				break;
+			case WallSlot.NegZ:
+				p.z--;
 				break;
 			}
 			return p;
@@ -151,6 +183,40 @@
 	/// slotRots is indexed by slot, giving PosX 270, NegX 90, PosZ 180 and NegZ 0.
 	/// </summary>
 	public int rot { get { return (int)slotRots[(int)slot]; } }
+
+	static WallSlot[] oppositeSlots = { WallSlot.NegX, WallSlot.PosX, WallSlot.NegZ, WallSlot.PosZ };
+	/// <summary>
+	/// The same wall named from the tile across it, so (2, 0, 3: +X) gives (3, 0, 3: -X). Both names
+	/// have the same corners, but their rot values differ by 180.
+	/// </summary>
+	public WallPos opposite
+	{
+		get
+		{
+			// An invalid wall has no other side
+			if (tilePos == TilePos.Invalid)
+				return this;
+			return new WallPos(acrossTilePos, oppositeSlots[(int)slot]);
+		}
+	}
+	/// <summary>
+	/// The one name shared by both sides of a wall, always a NegX or NegZ side. Use it as a key when
+	/// each wall should be counted once.
+	/// </summary>
+	public WallPos canonical
+	{
+		get
+		{
+			switch (slot)
+			{
+			case WallSlot.PosX:
+			case WallSlot.PosZ:
+				return opposite;
+			}
+			return this;
+		}
+	}
+
 	public WallPos(TilePos tilePos, WallSlot slot)
 	{
 		this.tilePos = tilePos;
@@ -158,7 +224,8 @@
 	}
 	public WallPos(CornerPos cornerPos, WallSlot direction)
 	{
-		// Walls built from a corner are stored only as NegX or NegZ sides. A wall leaving the
+		// Walls built from a corner are stored only as NegX or NegZ sides, which are the
+		// canonical names. A wall leaving the
 		// corner toward +X is the NegZ side of the corner's tile, and toward -X it is the NegZ
 		// side of the tile one step back in x. Walls along z work the same way, using NegX sides.
 		tilePos = (TilePos)cornerPos;
@@ -180,6 +247,41 @@
 			tilePos.z--;
 			slot = WallSlot.NegX;
 		}
+	}
+
+	/// <summary>
+	/// Names this wall from the side that the world point is on, so that pos and rot face the point.
+	/// A point exactly on the wall's plane keeps the current name.
+	/// </summary>
+	public WallPos SeenFrom(Vector3 point)
+	{
+		Vector3 face = wallPos;
+		bool isAcross = false;
+		switch (slot)
+		{
+		case WallSlot.PosX:
+			isAcross = point.x > face.x;
+			break;
+		case WallSlot.NegX:
+			isAcross = point.x < face.x;
+			break;
+		case WallSlot.PosZ:
+			isAcross = point.z > face.z;
+			break;
+		case WallSlot.NegZ:
+			isAcross = point.z < face.z;
+			break;
+		}
+		return isAcross ? opposite : this;
+	}
+
+	// True if the wall stands directly between the two tiles, given in either order
+	public bool Separates(TilePos a, TilePos b)
+	{
+		if (a == b)
+			return false;
+		TilePos across = acrossTilePos;
+		return (tilePos == a && across == b) || (tilePos == b && across == a);
 	}
 
 	public WallPos ClampedAdd(TilePos rhs)
@@ -202,6 +304,11 @@
 	}
 	public bool Equals(WallPos other) { return tilePos == other.tilePos && slot == other.slot; }
 	public override int GetHashCode() { return tilePos.GetHashCode(); }
+	/// <summary>
+	/// True if both values name the same wall, from the same side or from opposite sides. Equals and
+	/// the operators are stricter and also require the same side.
+	/// </summary>
+	public bool IsSameWall(WallPos other) { return canonical == other.canonical; }
 
 	//=========================================================================================
 	// String
